The flying sprite effect can only travel in a straight line to its destination, so when several pieces fly together the motion looks stiff, and designers have no setting on the effect to change that. We want an optional curved flight, tuned per prefab in the inspector, with pieces to the left and right of the destination curving as mirror images. The curve should respect the board's scale unless world space is chosen, and look the same however the effect is started. Effects that do not set it must fly and finish exactly as they do today.

Today both Run and RunAsync build a sequence from an interval of _delay followed by DOMove to whatever CalculateDestination returns, over _duration. DOMove interpolates the position along the segment between the start and the destination, so the only things a designer can tune about the flight are how long it waits, how long it takes and where it ends. Nothing in the serialized fields touches the shape of the path.

The need is therefore a real gap in what this component does, since moving a sprite is its whole job. I want one number on the prefab, _arcHeight, that says how far the path bows away from the straight line at its highest point. Zero means straight. A float that an existing prefab has never stored keeps its default of zero, so effects that are already set up continue to take the DOMove branch with the same destination and duration.

The first obstacle is that the sequence is written out twice. RunAsync and Run contain the same interval, the same move, the same handler call and the same choice between destroying and deactivating. If I put the curve into each copy, the two can drift apart, and an effect that curves when started one way and not the other would be a puzzling bug. So I build the sequence in a single private method, CreateSequence, and let Run store its result while RunAsync stores it and waits on it. The finish handling keeps its order: the handler first, then destroying if _autoDestroy is set, otherwise deactivating if _autoInactive is set.

For the curve itself, the obvious library candidate is a path tween through a waypoint at the apex. I decide against it because the waypoint has to be known when the sequence is built, while DOMove reads its start position only when the move begins, after the delay. If a caller starts the effect and then places it, or something shifts it during the delay, a precomputed apex belongs to the wrong segment. The straight move copes with that today, and turning on a curve should not take it away.

Instead I tween a progress value from 0 to 1 with DOTween.To and compute the position from it. DOTween calls the getter when the tween starts up, which is the moment at which DOMove would read the position, so the getter records the start and works out the bow there. A getter with a side effect is slightly unusual, and I explain it in a comment. The setter then places the object at the straight-line point plus the bow multiplied by 4p(1-p). That factor is 0 at both ends and 1 at p = 0.5, so the curve leaves from the start, peaks halfway and arrives at the destination.

The progress tween sets no ease of its own, and neither does the DOMove call, so both take the DOTween default. Progress maps to time the same way in the two branches, and the curve changes the shape of the flight without changing its pacing. It also means that "halfway" refers to progress along the path and not necessarily to half of _duration.

The side on which the path bows needs a rule. Always using the left of the travel direction is simple, but a piece coming from the left and one coming from the right would then bow in opposite vertical senses, which looks wrong when pieces converge. I choose the perpendicular whose vertical part is never negative: for travel with a negative x it is (y, -x), otherwise (-y, x). Its y component is then the absolute value of the horizontal travel, so a positive height bows upward from either side and a negative height bows downward. No extra switch for the side is needed.

As an example, take world space, a start of (0, 0, 0), a destination of (4, 3, 0) and a height of 2. Under the present lines the sprite is at (2, 1.5, 0) when the move is at half its progress. Under the new lines the travel has length 5, the sideways direction is (-0.6, 0.8, 0) and the bow is (-1.2, 1.6, 0), so the sprite is at (0.8, 3.1, 0). At a quarter of the progress the factor is 0.75, which gives (0.1, 1.95, 0) instead of (1, 0.75, 0).

The mirrored case starts from (8, 0, 0) with the same destination. The direction becomes (0.6, 0.8, 0), and the halfway point is (7.2, 3.1, 0), where the straight move passes through (6, 1.5, 0). The two curved points, at x = 0.8 and x = 7.2, lie equally far from x = 4, which is the symmetry I am after.

The height has to follow the same convention as the destination. The header comment says that a destination outside world space is board-local and goes through the board's position and scale, so a height given in world units would look too large on a board that is scaled down. I multiply the bow by the board's localScale unless _placeInWorldSpace is set. With a scale of 0.5 on every axis and the same world positions as in the first example, the bow shrinks to (-0.6, 0.8, 0) and the halfway point is (1.4, 2.3, 0).

Timing matters for that scale too. A comment in RunAsync states that the destination is computed when the sequence is built, so later changes to TargetPosition or the board transform do not redirect the move. I keep that promise and extend it: the destination and the arc's scale are both taken when the move is created, and only the object's own start position is taken late. The comment moves to the place where this is now decided, and its wording covers the arc as well.

There are a few edge cases. When the start and the destination coincide, the travel is zero, its normalized perpendicular is zero, and the sprite stays where it is instead of making a loop. Exactly vertical travel has no upward side, so it takes the second form of the perpendicular: a positive height bows left on the way up and right on the way down, which is at least predictable. The z coordinate is carried by the straight part alone, because the bow has no z. I avoid a clamped interpolation so that an overshooting default ease would still overshoot.

Callers should not notice anything unless a prefab opts in. The colour splash boost creates this component through the prefab loader, and the gold dust handler has a release method taking a GameObject and a FlyingComponentEffect, which probably serves as the finished handler. The handler is still called with those two arguments, and the public signatures of Run and RunAsync do not change. Reset also sets the new height to 0, so a freshly added component states its straight default next to the delay and duration.

A test should pin down that a zero height still travels along the straight segment, that a height of 2 gives the two halfway points above, and that both flights end at the destination within float tolerance. It should also move the object during the delay and check that the curve begins from the new position. Finally, it should start the effect through Run and through RunAsync with the same settings and expect the same path, one handler call, and the same destroy or deactivate result.

@@ -4,7 +4,9 @@
  * lower centre, derived from the current level size, or TargetPosition set through Init. Unless
  * world space is chosen, it is treated as board-local and mapped through the board's position and
  * scale. Run starts the move without waiting, RunAsync lets a coroutine wait for it, and Start
- * runs it when _autoStart is set.
+ * runs it when _autoStart is set. The move is straight unless _arcHeight is set, which bows the
+ * path to one side; like the destination, the height is in board units unless world space is
+ * chosen.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
 	    [SerializeField] GameObject _target;
 		[SerializeField] float      _delay;
 		[SerializeField] float      _duration;
+		// Distance between the straight line and the path at its halfway point. Positive bows
+		// upward, negative downward, 0 keeps the move straight. Exactly vertical moves bow
+		// sideways instead.
+		[SerializeField] float      _arcHeight;
 	    [SerializeField] TargetPositionType _direction;
 		[SerializeField] bool       _placeInWorldSpace;
 		[SerializeField] bool       _autoStart;
@@ -77,37 +83,29 @@
 		{
 			_delay = 0;
 			_duration = 2;
+			_arcHeight = 0;
 		}
 
 		public IEnumerator RunAsync()
 		{
-			_sequence = DOTween.Sequence();
-			// The destination is computed when the sequence is built, so later changes to
-			// TargetPosition or the board transform do not redirect the move.
-			yield return _sequence.AppendInterval(_delay).Append(gameObject.transform.DOMove(CalculateDestination(), _duration)).OnComplete(() =>
-			{
-				if (OnEffectFinishedHandler != null)
-				{
-					OnEffectFinishedHandler(gameObject, this);
-				}
-
-				// When both flags are set, destroying wins over deactivating.
-				if (_autoDestroy)
-				{
-					GameObject.Destroy(gameObject);
-				}
-				else if (_autoInactive)
-				{
-					gameObject.SetActive(false);
-				}
-			}).WaitForCompletion();
+			_sequence = CreateSequence();
+			yield return _sequence.WaitForCompletion();
 		}
 
 		public void Run()
 		{
-			_sequence = DOTween.Sequence()
+			_sequence = CreateSequence();
+		}
+
+		/// <summary>
+		/// Builds the delay, the move and the finish handling shared by Run and RunAsync, so the
+		/// effect flies and ends the same way however it is started.
+		/// </summary>
+		Sequence CreateSequence()
+		{
+			return DOTween.Sequence()
 				.AppendInterval(_delay)
-				.Append(gameObject.transform.DOMove(CalculateDestination(), _duration))
+				.Append(CreateMove())
 				.OnComplete(() =>
 				{
 					if (OnEffectFinishedHandler != null)
@@ -115,6 +113,7 @@
 						OnEffectFinishedHandler(gameObject, this);
 					}
 
+					// When both flags are set, destroying wins over deactivating.
 					if (_autoDestroy)
 					{
 						GameObject.Destroy(gameObject);
@@ -124,6 +123,49 @@
 						gameObject.SetActive(false);
 					}
 				});
+		}
+
+		/// <summary>
+		/// Creates the move to the destination: straight when no arc height is set, otherwise
+		/// bowed to one side with its peak halfway.
+		/// </summary>
+		Tweener CreateMove()
+		{
+			// The destination and the arc's scale are computed when the sequence is built, so later
+			// changes to TargetPosition or the board transform do not redirect the move.
+			Vector3 destination = CalculateDestination();
+			if (_arcHeight == 0)
+			{
+				return gameObject.transform.DOMove(destination, _duration);
+			}
+
+			Vector3 arcScale = _placeInWorldSpace ? Vector3.one : _boardView.gameObject.transform.localScale;
+			Vector3 start = Vector3.zero;
+			Vector3 bow = Vector3.zero;
+
+			// DOTween calls the getter when the move begins, after the delay. Reading the position
+			// there starts the arc from wherever the object is by then, as DOMove does.
+			return DOTween.To(() =>
+			{
+				start = gameObject.transform.position;
+				bow = Vector3.Scale(CalculateArcDirection(destination - start) * _arcHeight, arcScale);
+				return 0f;
+			}, progress =>
+			{
+				// The bow's factor is 0 at both ends and 1 halfway.
+				gameObject.transform.position = start + (destination - start) * progress
+					+ bow * (4 * progress * (1 - progress));
+			}, 1f, _duration);
+		}
+
+		// Perpendicular to the travel, on the side that points upward, so that moves from the left
+		// and from the right of the destination mirror each other. Zero when there is no travel.
+		Vector3 CalculateArcDirection(Vector3 travel)
+		{
+			Vector3 direction = travel.x < 0
+				? new Vector3(travel.y, -travel.x)
+				: new Vector3(-travel.y, travel.x);
+			return direction.normalized;
 		}
 
 	    Vector3 CalculateDestination()
